A document loaded from stored JSON does not get the layout a new document gets. It lacks the header and subject sections, the four tables and the three section groups. Editing or validating a saved JPK VAT document therefore works on a structure that differs from a freshly created one. Loaded documents should have the same sections and groups as new ones.

The parameterless constructor does all of the structural setup. It adds the header and subject sections, calls `AddNaglowekInfo`, creates three `JpkSectionGroup` instances, adds the info, Method I/II, general-method and `Ewidencja` tables, and assigns sections to groups by resource name. The constructor marked `[JsonConstructor]` only forwards `content` and `name` to the base and has an empty body. Json.NET picks that constructor when deserializing, so every document that comes out of `FromJson` skips the layout entirely. That path is used for opening an existing document in the editor and for validating stored documents, which makes it the common path and not a corner case. Both can then run against an empty `Groups` collection and a `Sections` list with no header, subject or tables.

The stored form appears to be just the two strings the JSON constructor accepts. That means the layout is probably not restored from JSON and has to be rebuilt in code. I could copy the setup block into the JSON constructor, but two copies of this ordering would drift apart. The ordering matters: groups must exist before `AddSectionToGroup` looks them up by name, and the header and subject must be in place before `AddNaglowekInfo`. Chaining the constructors with `: this()` does not work, because the two call the base with different arguments. So I move the existing body unchanged into one private instance method and call it from both constructors after the base call. The ordering stays exactly as it is, and only one place defines the layout.

One risk needs checking. If `Sections` or `Groups` were themselves serialized members, Json.NET would fill the existing collections after the constructor runs. Building the layout in the constructor would then produce duplicates. The constructor signature suggests they are not serialized, but this is probably so rather than certain. A test should pin it. The test creates a new document, round-trips it through its JSON form with `FromJson`, and asserts that the section count, group count and the group membership of each section match the original. The same test should also confirm that `Validate` on the loaded document behaves as it does on a new one.

Take a freshly created document. Today it has three groups, and the detail-position and total sections sit in the info group. The same document reloaded through `FromJson` has zero groups from this constructor, and none of the header, subject or table sections are added. With the shared method, the reloaded document also gets three groups, the two owner variants in the general-method group and the bulk and retail sections in the Method I/II group, matching the new document.

Several comments become inaccurate. The doc comment on the JSON constructor says it does none of the section or group setup, and the file header says only the parameterless constructor lays out the structure. Both need rewording, and the new method gets a short summary. The mapper, its regions and the public constructor's signature stay as they are.

@@ -1,9 +1,9 @@
 /*
  * Builds a JPK VAT document type. A single lazily built mapper, shared by every instance, binds
  * `JpkVat` model properties to `JPK` schema elements. `GetMapper` runs the region methods in a
- * fixed order on one builder. It then registers a post-map step on the schema and builds. The
- * parameterless constructor lays out the header, subject, tables and section groups, and the JSON
- * constructor hands stored content and name to the base type.
+ * fixed order on one builder. It then registers a post-map step on the schema and builds. Both
+ * constructors lay out the header, subject, tables and section groups; the JSON constructor also
+ * hands stored content and name to the base type.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -164,12 +164,13 @@
 
         /// <summary>
         /// Json.NET uses this constructor when deserializing. It passes content and name to the
-        /// base and does none of the section or group setup that the parameterless constructor
-        /// does.
+        /// base and then builds the same section and group layout as the parameterless
+        /// constructor, so a loaded document has the structure a new one has.
         /// </summary>
         [JsonConstructor]
         internal JpkVat2Document(string content, string name) : base(content, name)
         {
+            BuildLayout();
         }
 
         /// <summary>
@@ -177,6 +178,15 @@
         /// </summary>
         public JpkVat2Document()
             : base(PropLangPolski.JPKV7_2_nazwaSzablonu, PropLangPolski.JPKV7_2_fileName)
+        {
+            BuildLayout();
+        }
+
+        /// <summary>
+        /// Lays out header, subject, tables and section groups. Both constructors call it once, so
+        /// new and deserialized documents share one structure.
+        /// </summary>
+        private void BuildLayout()
         {
             // The header and subject sections are added before `AddNaglowekInfo` runs.
             Sections.Add(JpkSection.NewNaglowek());
